The game configuration model mixes up games when its game is replaced or cleared. Until the next refresh, the new game is shown with the previous game's install manager and status, so it can look configured when it is not. With no game at all, a refresh fails outright.

A replaced game should show its own state at once, and listeners should never see two games mixed. If the new game cannot be read, the model should stay on the old one. No game should count as not detected, with nothing to configure. A refresh should also announce when a changed help path alters whether configuration is needed. A first assignment should still wait for a refresh.

The model holds three values that only make sense together: the game, its install manager and its install status. Today the `SupportedGameManager` setter stores the new game and announces `NoConfigurationRequired` and itself, but touches neither of the other two. They are only read again in `Refresh`, so from the assignment until that call the model describes one game with the readings of another.

A concrete case shows the effect. Say game A has an install manager and its status is `Installed`, and game B has no manager, no detected path and an empty help path. After B is assigned under the present lines, `InstallManager` is still A's manager, `Status` is still `Installed`, and `NoConfigurationRequired` is announced but evaluates to false because A's manager is not null. With the new lines the same assignment gives a null `InstallManager`, a status of `GameNotDetected` and a true `NoConfigurationRequired`, all before the setter returns.

This is more than a wrong label. The dialog code passes `Model.InstallManager` and `Model.SupportedGameManager` together into the call that configures a game. A stale pair there would mean configuring B with A's manager. Both dialogs probably assign the game once at construction today, so this is a gap in the model's contract more than something met daily, but the setter is public and invites the use.

The smallest remedy would be to reset the manager and status to neutral values when the game changes. I don't like that: the natural neutral status is `GameNotDetected`, and claiming that an installed game is missing until the next refresh swaps one wrong answer for another. Reading the new game's real state in the setter costs the same two or three calls that `Refresh` makes anyway, and gives the right answer immediately.

Calling `Refresh` from the setter is the obvious shortcut, but it has two faults. It would have to run after the new game is stored, so if the reader threw, the model would be left holding the new game with the old readings, which is exactly the mix I want to remove. It would also store the manager and announce it before the status is known, so a listener reacting to `InstallManager` could look at `Status` and see the previous game's value.

So I split the work into reading and storing. `ReadInstallState` is static and takes the game as an argument, which lets the setter read the incoming game before anything is stored. If that read throws, the exception reaches whoever assigned the game and the model stays wholly on the old one. `SetInstallState` then stores manager and status together and only afterwards raises the notifications. By then the game field is already the new one, so every getter called from a handler answers for the same game.

The setters of `InstallManager` and `Status` go through `SetInstallState` as well, each passing the other's current value. Their behaviour stays as it is: an equal manager is neither stored nor announced, an unchanged status raises nothing, and the names are announced in the same order as before. This keeps the list of status-based flags in a single place instead of repeating it for the combined path.

The first assignment deserves care. A newly built model gets its game and then an explicit `Refresh`, and nothing stale exists at that point because there was no earlier game. I therefore read the state only when a previous game is being replaced. Construction does not gain a detection pass or a new place where a reader's install state can fail. The same rule applies after a model has been cleared and is given a game again: it waits for a refresh, as a fresh model does.

Clearing the game is the other half of the edge case. Under the present lines, `Refresh` on a model whose `SupportedGameManager` is null dereferences it straight away and throws a `NullReferenceException`; `NoConfigurationRequired` does the same once `InstallManager` is null. With the new lines a null game reads as no manager and `GameNotDetected`, and `NoConfigurationRequired` is true. That follows its own description: there is neither a manager nor a help path. A game whose `CurrentReader` is null takes the same route for the manager, while its detected path still decides the status.

There is a related hole in the notifications. `NoConfigurationRequired` depends on the current reader's `HelpPath`, which belongs to the reader and not to this model. `Refresh` today announces the flag only as a side effect of a changed manager. If the manager stays null and the help path goes from "Help.pdf" to empty, the flag moves from false to true and no binding hears of it.

To close that, I remember the value at the time of the last announcement in `_announcedNoConfigurationRequired`, and at the end of the install part of `Refresh` I compare it with the current value. In the example above the remembered false differs from true, so one notification goes out; on the next timer tick both are true and nothing is raised. Announcing the flag on every refresh would be simpler, but it would defeat the stated aim that a refresh only notifies real changes.

One consequence is that the setters now evaluate `NoConfigurationRequired` even when nobody listens, because the value has to be remembered. On a first assignment that means reading `HelpPath`, which is probably a plain property on every reader. The flag can also be announced twice during a replacement, once with the changed manager and once for the game itself. A second announcement of an already correct value is harmless, so I leave it and don't add bookkeeping to suppress it.

The folder protection flag stays outside all this. It comes from `ProtectedFolderAlert` and says nothing about a particular game, so `Refresh` keeps reading it, including when there is no game. The header comment needs mending too, since it says that each setter returns early on an unchanged value, while the manager and status checks now sit in a shared method, and it should mention what happens to a replaced game.

Tests should pin the replacement from A to B with no `Refresh` in between, and check inside a handler for `InstallManager` that `Status` and `SupportedGameManager` already belong to B. They should cover a reader that throws during replacement, leaving game, manager and status all on A; clearing to null followed by `Refresh`; a first assignment that doesn't ask for an install manager; and a help path that changes under a null manager, which should give exactly one notification over two refreshes.

@@ -2,8 +2,10 @@
  * View model behind the game configuration dialog. It raises change notifications for the
  * bindings, including derived flags when their source changes. `Refresh` pulls the install
  * manager, the install status and the folder protection flag from the current reader and the
- * static detector. Each setter returns early on an unchanged value, so a timer-driven refresh only
- * notifies real changes.
+ * static detector. Unchanged values are not announced again, so a timer-driven refresh only
+ * notifies real changes. When one game replaces another, the install manager and the status are
+ * read for the new game at once, so the model never describes one game with the readings of
+ * another.
  */
 using GameReaderCommon;
 using SimHub.Plugins;
@@ -19,6 +21,8 @@
         private GameInstallStatus _status;
         private bool _IsFolderProtectionEnabled;
         private bool _showTelemetryUI;
+        // Value of `NoConfigurationRequired` when it was last announced.
+        private bool _announcedNoConfigurationRequired;
 
         public SupportedGameManager SupportedGameManager
         {
@@ -29,10 +33,20 @@
                 {
                     return;
                 }
+                IGameInstallManager installManager = _installManager;
+                GameInstallStatus status = _status;
+                if (_supportedGameManager != null)
+                {
+                    // The readings belong to the previous game. The new ones are taken before
+                    // anything is stored, so a failing reader leaves the previous game in place.
+                    // A first game has no stale readings and waits for `Refresh`.
+                    ReadInstallState(value, out installManager, out status);
+                }
                 _supportedGameManager = value;
+                this.SetInstallState(installManager, status);
                 // `NoConfigurationRequired` is computed from this value and the install manager,
                 // so its change is announced too.
-                this.OnPropertyChanged(nameof(NoConfigurationRequired));
+                this.AnnounceNoConfigurationRequired();
                 this.OnPropertyChanged(nameof(SupportedGameManager));
             }
         }
@@ -40,36 +54,13 @@
         public IGameInstallManager InstallManager
         {
             get => _installManager;
-            set
-            {
-                if (Equals(_installManager, value))
-                {
-                    return;
-                }
-                _installManager = value;
-                this.OnPropertyChanged(nameof(NoConfigurationRequired));
-                this.OnPropertyChanged(nameof(InstallManager));
-            }
+            set => this.SetInstallState(value, _status);
         }
 
         public GameInstallStatus Status
         {
             get => _status;
-            set
-            {
-                if (_status == value)
-                {
-                    return;
-                }
-                _status = value;
-                // All of the status-based flags are announced whenever the status changes, because
-                // none of them is stored separately.
-                this.OnPropertyChanged(nameof(IsConfigured));
-                this.OnPropertyChanged(nameof(IsInstalled));
-                this.OnPropertyChanged(nameof(IsNotConfigured));
-                this.OnPropertyChanged(nameof(IsNotDetected));
-                this.OnPropertyChanged(nameof(Status));
-            }
+            set => this.SetInstallState(_installManager, value);
         }
 
         public bool IsConfigured => Status == GameInstallStatus.Installed;
@@ -99,11 +90,11 @@
 
         /// <summary>
         /// True only when there is neither an install manager nor a help path, so there is nothing
-        /// to set up or read.
+        /// to set up or read. This includes a model that has no game.
         /// </summary>
         public bool NoConfigurationRequired =>
             InstallManager == null &&
-            String.IsNullOrEmpty(SupportedGameManager.CurrentReader.HelpPath);
+            String.IsNullOrEmpty(SupportedGameManager?.CurrentReader?.HelpPath);
 
         public bool IsNotDetected => Status == GameInstallStatus.GameNotDetected;
 
@@ -124,20 +115,68 @@
         /// <summary>
         /// With an install manager, the status comes from it. Without one, the status only says
         /// whether an install path was detected. For example, a found path and no manager gives
-        /// `GameInstalled`.
+        /// `GameInstalled`. A model that has no game gives `GameNotDetected`.
         /// </summary>
         public void Refresh()
         {
-            this.InstallManager = SupportedGameManager.CurrentReader.GetInstallManager();
-            if (this.InstallManager != null)
+            ReadInstallState(SupportedGameManager, out var installManager, out var status);
+            this.SetInstallState(installManager, status);
+            // The help path belongs to the reader and can change while the install manager does not.
+            if (_announcedNoConfigurationRequired != NoConfigurationRequired)
             {
-                Status = this.InstallManager.GameInstallStatusSafe();
+                this.AnnounceNoConfigurationRequired();
+            }
+            IsFolderProtectionEnabled = ProtectedFolderAlert.IsFolderProtectionEnabled;
+        }
+
+        private static void ReadInstallState(SupportedGameManager game, out IGameInstallManager installManager, out GameInstallStatus status)
+        {
+            installManager = game?.CurrentReader?.GetInstallManager();
+            if (installManager != null)
+            {
+                status = installManager.GameInstallStatusSafe();
             }
             else
             {
-                Status = SupportedGameManager.DetectedInstallPath != null ? GameInstallStatus.GameInstalled : GameInstallStatus.GameNotDetected;
+                status = game?.DetectedInstallPath != null ? GameInstallStatus.GameInstalled : GameInstallStatus.GameNotDetected;
             }
-            IsFolderProtectionEnabled = ProtectedFolderAlert.IsFolderProtectionEnabled;
+        }
+
+        /// <summary>
+        /// Stores both values before announcing either, so a listener never sees the install
+        /// manager of one game with the status of another.
+        /// </summary>
+        private void SetInstallState(IGameInstallManager installManager, GameInstallStatus status)
+        {
+            bool installManagerChanged = !Equals(_installManager, installManager);
+            bool statusChanged = _status != status;
+            if (installManagerChanged)
+            {
+                _installManager = installManager;
+            }
+            _status = status;
+
+            if (installManagerChanged)
+            {
+                this.AnnounceNoConfigurationRequired();
+                this.OnPropertyChanged(nameof(InstallManager));
+            }
+            if (statusChanged)
+            {
+                // All of the status-based flags are announced whenever the status changes, because
+                // none of them is stored separately.
+                this.OnPropertyChanged(nameof(IsConfigured));
+                this.OnPropertyChanged(nameof(IsInstalled));
+                this.OnPropertyChanged(nameof(IsNotConfigured));
+                this.OnPropertyChanged(nameof(IsNotDetected));
+                this.OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        private void AnnounceNoConfigurationRequired()
+        {
+            _announcedNoConfigurationRequired = NoConfigurationRequired;
+            this.OnPropertyChanged(nameof(NoConfigurationRequired));
         }
 
         [field: NonSerialized]
